A link always describes itself from the issue it starts at. Code working with the issue at the other end has to compare both ids itself to learn which issue to show and whether the link points at it, and reading the linked id directly just returns the issue it already has. Let a caller say, when building a link by id or from values, which of the two issues it is viewed from, then ask for the issue at the far end and whether the link is incoming. An issue that is neither end should be rejected. Links built as today are viewed from their starting issue.

The class holds two issue ids in a fixed order: m_lIssueId is where the link starts and m_lLinkingIssueId is where it points. Both constructors fill them in that order, one from the row's columns and one from its arguments, and the accessor for the linked id simply returns the second field. Nothing in the object records which of the two issues the caller is interested in.

That is fine while the caller stands at the starting issue. It becomes awkward at the other end. Take link 7 from issue 12 to issue 30. Under the present lines GetLinkingIssueId gives 30 whoever asks. Code dealing with issue 12 gets the useful answer, but code dealing with issue 30 gets its own id back, and must notice that and fall back to the starting id. It also has to work out the direction by itself if it wants to word the link differently.

The fix belongs in this class because the rule is about the link's own two ends and nothing else. I want the object to remember a viewing issue, fixed at construction, and to answer two questions from it: which issue is at the far end, and whether the link is incoming. For link 7 viewed from 30, GetOppositeIssueId gives 12 and IsIncoming is true; viewed from 12 they give 30 and false.

The obvious alternative is a method that takes an issue id and returns the other one. It is smaller, but every consumer then has to carry the viewing id alongside the link, all the way to wherever it is displayed. IssueLinkAndCommentArray hands its elements back as plain IssueLink objects, so a link that already knows its viewpoint travels through such a collection without a second value beside it. That tips me towards keeping the viewpoint in the object.

A public setter would also work, but the header comment says that only read accessors are exposed after construction, and I want to keep that promise. A link whose direction can flip while somebody holds it would be harder to reason about. So the viewpoint arrives through new constructor overloads, and the only method that writes it on their behalf is private.

The existing constructors keep their signatures, and each sets the viewing id to the starting id. IssueLinkAndHistory builds an IssueLink with new, and it needs no change. For link 7 built the old way, GetOppositeIssueId therefore gives 30 and IsIncoming is false, which matches how the link reads today. GetIssueId and GetLinkingIssueId stay tied to the stored order whatever the viewpoint, since callers may depend on them to tell start from target.

Each new overload chains to the existing constructor with the same source of data and then applies the viewpoint. That keeps the row mapping and the field assignments in one place. The order matters: the viewing id can only be judged once both ends are known, and for a link read by id that is only after the row has been mapped. Chaining guarantees it, because the other constructor completes before the new body starts. The overloads take three and six arguments against the present two and five, so no existing call can become ambiguous.

An issue that is neither end has no sensible answer. If I accepted 99 as the viewpoint of link 7, the direction test would call the link incoming and the far end would come out as 12, which looks plausible and is wrong. So the check is strict equality with one of the two ids, made through AssertHelper.Assert like the other argument checks here. I infer that a failed assertion probably raises an ITAException; that still has to be checked in the helper, because the error handling below relies on it.

The header promises that ITA errors raised while loading are logged and rethrown with the context "constructing link". A caller loading by id should get a rejected viewpoint in that same form, so the three-argument constructor catches ITAException around the check, logs it and wraps it. Failures inside the chained constructor happen before that try block is entered, so they are not wrapped a second time. The value overload leaves the assertion unwrapped, since it does no loading, and the header wording has to cover the loaded case explicitly.

A link from an issue to itself deserves a thought, because the mapping and assignment lines around my change do nothing to rule it out. With both ids equal to 12 and a viewpoint of 12, the check passes, IsIncoming is false because the viewpoint equals the starting id, and the far end is 12. That is the only reasonable result, and it needs no special branch as long as direction is decided by comparing with the starting id.

The comments need some care too. The header describes the two ways to build a link, so it should mention the optional viewpoint and its default. The new field deserves a note that it always equals one of the two ids, since GetOppositeIssueId quietly depends on that. Nothing about the viewpoint is written back or read from the row: it belongs to the object in memory, so no column is involved.

Tests can mostly use the value constructors, which take plain ids and a provider. They should pin link 7 viewed from 12, from 30 and with no viewpoint, assert that the starting and linked ids stay 12 and 30 in all three, cover the self link, and confirm that 99 is refused. One test against a stored row should check that the three-argument form gives the same far end, and that its refusal carries the "constructing link" context.

@@ -1,8 +1,10 @@
 /*
  * Holds one link from a starting issue to a linked issue, with a description and the database
  * provider it came from. The link is built either by reading the row for a link id through
- * LinkAccess, or directly from values the caller supplies. After construction it exposes only read
- * accessors. ITA errors raised while loading are logged and rethrown, wrapped with the context
+ * LinkAccess, or directly from values the caller supplies. Either way the caller may name which of
+ * the two issues the link is viewed from; otherwise it is viewed from the starting issue. After
+ * construction it exposes only read accessors. ITA errors raised while loading, or while checking
+ * the viewing issue of a loaded link, are logged and rethrown, wrapped with the context
  * "constructing link".
  */
 using System;
@@ -21,6 +23,10 @@
 		private long m_lIssueId;
 		private long m_lLinkingIssueId;
 		/// <summary>
+		/// The end this link is viewed from; always equal to m_lIssueId or m_lLinkingIssueId.
+		/// </summary>
+		private long m_lViewingIssueId;
+		/// <summary>
 		/// Starts as an empty string, but both constructors overwrite it; the value constructor
 		/// stores whatever is passed, including null.
 		/// </summary>
@@ -55,6 +61,29 @@
 		public long GetLinkingIssueId()
 		{
 			return m_lLinkingIssueId;
+		}
+
+		/// <summary>
+		/// 得到从查看方Issue看去，链接另一端的Issue ID。
+		/// </summary>
+		/// <returns></returns>
+		public long GetOppositeIssueId()
+		{
+			if(IsIncoming())
+			{
+				return m_lIssueId;
+			}
+			return m_lLinkingIssueId;
+		}
+
+		/// <summary>
+		/// 链接是否由另一端的Issue指向查看方Issue。
+		/// </summary>
+		/// <returns></returns>
+		public bool IsIncoming()
+		{
+			// A link from an issue to itself counts as outgoing.
+			return m_lViewingIssueId != m_lIssueId;
 		}
 
 		/// <summary>
@@ -107,6 +136,7 @@
 				m_lLinkId = drLink.GetInt64(LinkAccess.LinkId);
 				m_lIssueId = drLink.GetInt64(LinkAccess.IssueId);
 				m_lLinkingIssueId = drLink.GetInt64(LinkAccess.LinkingIssueId);
+				m_lViewingIssueId = m_lIssueId;
 				m_strDescription = drLink.GetString(LinkAccess.Description);
 				// The provider is assigned only after the row has been mapped, as the last step of
 				// loading.
@@ -121,6 +151,27 @@
 			{
 				LogHelper.Write(MethodBase.GetCurrentMethod(), ee.Message);
 				throw ee;				
+			}
+		}
+
+		/// <summary>
+		/// 生成实例对象。
+		/// </summary>
+		/// <param name="lLinkId"></param>
+		/// <param name="lViewingIssueId"></param>
+		/// <param name="objDbProvider"></param>
+		public IssueLink(long lLinkId, long lViewingIssueId, DbProvider objDbProvider)
+			: this(lLinkId, objDbProvider)
+		{
+			// Only the check of the viewing issue is handled here; loading handles its own errors.
+			try
+			{
+				SetViewingIssueId(lViewingIssueId);
+			}
+			catch(ITAException ee)
+			{
+				LogHelper.Write(MethodBase.GetCurrentMethod(), ee.Message);
+				throw new ITAException("constructing link", ee);
 			}
 		}
 
@@ -147,6 +198,27 @@
 			m_lLinkingIssueId = lLinkIssueId;
 			m_objDbProvider = objDbProvider;
 			m_strDescription = strDescription;
+			m_lViewingIssueId = lIssueId;
+		}
+
+		/// <summary>
+		/// 生成实例对象，并指定从哪个Issue查看该链接。
+		/// </summary>
+		public IssueLink(long lLinkId, long lIssueId, long lLinkIssueId, string strDescription, long lViewingIssueId, DbProvider objDbProvider)
+			: this(lLinkId, lIssueId, lLinkIssueId, strDescription, objDbProvider)
+		{
+			SetViewingIssueId(lViewingIssueId);
+		}
+
+		/// <summary>
+		/// Both issue ids must be set first, because only an end of this link is accepted.
+		/// </summary>
+		/// <param name="lViewingIssueId"></param>
+		private void SetViewingIssueId(long lViewingIssueId)
+		{
+			AssertHelper.Assert(lViewingIssueId == m_lIssueId || lViewingIssueId == m_lLinkingIssueId,
+				"ViewingIssueId should be one of the two linked issues.");
+			m_lViewingIssueId = lViewingIssueId;
 		}
 	}
 }
